The treasure puzzle has its tuning buried as literals, each written out again in all three item branches. The 1.5-unit reach, the left-click trigger, and the resting rotations (identity for the gold bar, -90° about X for the two boxes) cannot be changed without editing code in three places, which invites the copies drifting apart. Level designers should be able to set, from the Inspector, how far away a spot can be filled, which key or button places the item, and how each of the three items sits on its spot. Today's values must stay the defaults so existing scenes behave exactly as before.

Today each of the three branches in Update (gold bar, money box, diamond box) builds the same crosshair ray through the viewport centre. Each casts it with Physics.Raycast and a hard-coded maximum distance of 1.5f. When the matching spot is hit, each one waits for Input.GetKeyDown(KeyCode.Mouse0). On that click it sets a fixed local rotation while the item is briefly unparented: Quaternion.Euler(0, 0, 0) for the gold bar and Quaternion.Euler(-90, 0, 0) for both boxes. The reach and the trigger are copied three times and the rotations twice. A designer who finds the spots slightly too far to reach in a rebuilt room, or a box model imported with a different up-axis, has to edit the script. They also have to remember every copy.

What I want is a small set of serialized fields: a reach, a placement key, and one rest rotation per item. Each branch reads its values from these fields instead of its own literal. This keeps the file's structure and only swaps literals for fields. A larger rework that folds the three branches into one helper would also remove the duplication. But it touches much more of Update, including the per-branch early return for an occupied spot and the way the boxes reset their children's layers while the gold bar does not. That is a separate decision and not needed for the option itself.

The fields go directly after the three spot references, under a "Placement" header, each with a Tooltip so the Inspector explains them. placementReach defaults to 1.5f and placeKey to KeyCode.Mouse0. goldRestRotation defaults to Vector3.zero, and moneyRestRotation and diamondRestRotation to new Vector3(-90f, 0f, 0f). Because these are field initializers, a fresh component, such as the one the tests create with AddComponent<lastpuzzle>(), starts with exactly today's values. An instance already saved in a scene probably gets the same initializer values too, since Unity keeps the constructed value for any serialized field it has no stored data for. I still have to check this on the actual scene before relying on it.

I keep the rotations as Euler angles in a Vector3 rather than a Quaternion. The code already thinks in Euler angles, and the Inspector edits a Vector3 naturally. Quaternion.Euler has an overload that takes a Vector3, so each assignment becomes Quaternion.Euler(goldRestRotation) and so on. The result for the defaults is identical: Quaternion.Euler(Vector3.zero) equals Quaternion.Euler(0, 0, 0), and Quaternion.Euler(new Vector3(-90f, 0f, 0f)) equals Quaternion.Euler(-90, 0, 0).

The two boxes get separate fields even though they share -90 today. Sharing one field would be a trap: the moment one model is re-exported, the other would turn with it. Three fields cost two extra Inspector rows and make each item independent.

The raycast call in each branch becomes Physics.Raycast(myRay, out theRayHit, placementReach). The key check becomes Input.GetKeyDown(placeKey). GetKeyDown has a KeyCode overload, which is what the current Mouse0 call already uses, so the call shape does not change. Only the argument changes from a constant to a field.

Consider a concrete case. With the defaults, a player holding the gold bar and standing so the goldspot collider is 1.4 units from the camera gets the prompt and can place the bar. At 2.0 units the ray misses and nothing happens, both now and after the change. If a designer sets placementReach to 2.5, the 2.0-unit spot becomes reachable, whereas today no setting could make it so. Likewise, with moneyRestRotation set to (0, 0, 0), the money box rests unrotated on its spot, while today it is always turned -90 degrees about X.

The edge cases follow from the types. A placeKey of KeyCode.None effectively disables placing, because GetKeyDown never reports it. I can live with that as an explicit designer choice. The FadeIn prompt still appears in that case because it does not depend on the key. A negative or zero reach probably makes every raycast miss, which leaves the puzzle unplayable. I am not adding clamping for that. A tooltip describing the value as a distance is enough for an Inspector field, and clamping would quietly change what the designer typed. Very large reach values let the ray pass through to spots across the room. Since the spot check is still by name ("goldspot", "moneyspot", "diamondspot"), that only widens where placing works and cannot mix up which item goes where.

The occupied-spot guard, the layer resets, the +0.035f y offset and 4.15f z in the intermediate position, the SetParent calls and the final zero localPosition all stay exactly as they are. The option only governs reach, trigger and resting orientation. putitem is untouched, so the sound, the lamp swap and the keypad unlocking behave the same.

Several comments become false and must be mended. The header says "a left click moves the held item". It should mention the configurable reach and key, with left click as the default, and the per-item rotation. The comment above the gold bar's ray says the ray reaches "at most 1.5 units". It now reaches at most placementReach, 1.5 by default. The money and diamond comment about being "Rotated -90 degrees about X, unlike the gold bar's identity rotation" now describes defaults, so it should say the rotation comes from the item's field, with those values as the default. I only need that wording once in the money branch and a short pointer in the diamond branch, mirroring how the file comments today.

For tests, the first thing to pin down is that a freshly added component reports placementReach 1.5f, placeKey KeyCode.Mouse0, goldRestRotation zero, and both box rotations (-90, 0, 0). That is the guarantee that existing behaviour does not move. Beyond that, tests that drive placement probably need the input and physics layer stubbed. If the test rig supports it, a placement with a non-default rest rotation should leave the item's world rotation equal to Quaternion.Euler of that vector. That follows because SetParent keeps the world pose. A reach shorter than the distance to the spot should leave the spot empty.

Nothing other code calls is renamed: the class, the three spot fields, lampon, lampoff, clip, keypad and putitem all keep their names and signatures. The additions are new public fields only, so the existing AddComponent<lastpuzzle>() usage compiles and gets the same component with the same behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a placement puzzle: while unsolved, holding "goldbar", "Money_Box" or "Diamond_Box" and
- * aiming at the matching spot shows the "LastControls" prompt, and a left click moves the held
- * item onto that spot. Each placement calls putitem, which plays a sound and, once all three spots
+ * aiming at the matching spot within placementReach shows the "LastControls" prompt, and pressing
+ * placeKey (left click by default) moves the held item onto that spot at the rest rotation set for
+ * that item. Each placement calls putitem, which plays a sound and, once all three spots
  * hold a child, lights the lamp, plays the completion clip and unlocks the keypad. Every frame the
  * prompt is also hidden while the "examineControls" canvas is visible, so the two prompts never
  * overlap.
@@ -13,6 +14,19 @@
 	public GameObject moneyspot;
 	public GameObject diamondspot;
 	public GameObject goldspot;
+
+	// Placement tuning; the defaults reproduce the original hard-coded values.
+	[Header("Placement")]
+	[Tooltip("Maximum distance, in units, from the camera at which a spot can be aimed at and filled.")]
+	public float placementReach = 1.5f;
+	[Tooltip("Key or mouse button that places the held item on the aimed spot.")]
+	public KeyCode placeKey = KeyCode.Mouse0;
+	[Tooltip("Local Euler rotation the gold bar rests at on its spot.")]
+	public Vector3 goldRestRotation = Vector3.zero;
+	[Tooltip("Local Euler rotation the money box rests at on its spot.")]
+	public Vector3 moneyRestRotation = new Vector3(-90f, 0f, 0f);
+	[Tooltip("Local Euler rotation the diamond box rests at on its spot.")]
+	public Vector3 diamondRestRotation = new Vector3(-90f, 0f, 0f);
 
 	GameObject ExamineObjectInfoGUI;
 	GameObject hand;
@@ -44,14 +58,14 @@
 				{
 					RaycastHit theRayHit;
 					// Ray through the viewport centre (0.5, 0.5), i.e. the crosshair, reaching at
-					// most 1.5 units.
+					// most placementReach units (1.5 by default).
 					Ray myRay = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-					if (Physics.Raycast(myRay, out theRayHit, 1.5f))
+					if (Physics.Raycast(myRay, out theRayHit, placementReach))
 					{
 						if (theRayHit.transform.name == "goldspot")
 						{
 							exam.GetComponent<ES_UIFade>().FadeIn();
-							if (Input.GetKeyDown(KeyCode.Mouse0))
+							if (Input.GetKeyDown(placeKey))
 							{
 								// An occupied spot refuses a second item; returning here also
 								// skips the prompt syncing at the end of Update for this frame.
@@ -68,7 +82,7 @@
 								// localPosition puts the item on the spot's origin.
 								gold.transform.position = new Vector3(theRayHit.transform.position.x, theRayHit.transform.position.y + 0.035f, 4.15f);
 								gold.transform.SetParent(null);
-								gold.transform.localRotation = Quaternion.Euler(0, 0, 0);
+								gold.transform.localRotation = Quaternion.Euler(goldRestRotation);
 								gold.transform.SetParent(theRayHit.transform);
 								gold.transform.localPosition = Vector3.zero;
 								putitem();
@@ -84,12 +98,12 @@
 				{
 					RaycastHit theRayHit;
 					Ray myRay = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-					if (Physics.Raycast(myRay, out theRayHit, 1.5f))
+					if (Physics.Raycast(myRay, out theRayHit, placementReach))
 					{
 						if (theRayHit.transform.name == "moneyspot")
 						{
 							exam.GetComponent<ES_UIFade>().FadeIn();
-							if (Input.GetKeyDown(KeyCode.Mouse0))
+							if (Input.GetKeyDown(placeKey))
 							{
 								if (theRayHit.transform.childCount > 0)
 								{
@@ -104,9 +118,9 @@
 								}
 								money.transform.position = new Vector3(theRayHit.transform.position.x, theRayHit.transform.position.y + 0.035f, 4.15f);
 								money.transform.SetParent(null);
-								// Rotated -90 degrees about X, unlike the gold bar's identity
-								// rotation.
-								money.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+								// Rotated by moneyRestRotation, by default -90 degrees about X,
+								// unlike the gold bar's default identity rotation.
+								money.transform.localRotation = Quaternion.Euler(moneyRestRotation);
 								money.transform.SetParent(theRayHit.transform);
 								money.transform.localPosition = Vector3.zero;
 								putitem();
@@ -122,12 +136,12 @@
 				{
 					RaycastHit theRayHit;
 					Ray myRay = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-					if (Physics.Raycast(myRay, out theRayHit, 1.5f))
+					if (Physics.Raycast(myRay, out theRayHit, placementReach))
 					{
 						if (theRayHit.transform.name == "diamondspot")
 						{
 							exam.GetComponent<ES_UIFade>().FadeIn();
-							if (Input.GetKeyDown(KeyCode.Mouse0))
+							if (Input.GetKeyDown(placeKey))
 							{
 								if (theRayHit.transform.childCount > 0)
 								{
@@ -141,7 +155,8 @@
 								}
 								diamond.transform.position = new Vector3(theRayHit.transform.position.x, theRayHit.transform.position.y + 0.035f, 4.15f);
 								diamond.transform.SetParent(null);
-								diamond.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+								// Rotated by diamondRestRotation, by default -90 degrees about X.
+								diamond.transform.localRotation = Quaternion.Euler(diamondRestRotation);
 								diamond.transform.SetParent(theRayHit.transform);
 								diamond.transform.localPosition = Vector3.zero;
 								putitem();
